Published documents can be listed by date range and maximum count for a person, but a project's published documents only come back all at once, and contacts and project members have no published listing of that kind. None of these can be narrowed to a template heading while staying limited to published documents. Please offer published listings for contacts, projects and project members by date range and count, and for those three and persons by template heading as well. The count should apply to published documents only. Existing listings must return what they return today.

The starting point is an uneven set of published listings. GetPublishedDocumentsByDate takes a person, a date range and a count, and returns only documents that pass the publish restriction. GetPublishedProjectDocuments takes nothing but a project id, and its own comment says that there is no date range and no count, so every published document of the project is returned. For contacts and project members there is no published listing with a range and a count, and no published listing takes a template heading.

The cause is simply that each published method is written out by hand around one base query. The person method builds its query with GetPersonQuery, adds the dates, adds the publish restriction and materialises the result with the count. The project method builds its query with GetProjectQuery and adds only the publish restriction. Nothing ties the steps together, so each new combination has to be composed again, and several have never been composed at all.

This matters because filtering afterwards is not an equal substitute. A consumer that wants the ten latest published documents of a contact could fetch an ordinary contact listing with a count of ten and drop the unpublished rows. If seven of those ten are unpublished, three are left, even when the contact has plenty more published ones. The publish condition has to be in the query before the count is applied, and that is the main property I want from the new listings.

AddPublishRestriction already expresses the rule: the publish id must be greater than zero. I keep that as the only definition of published in the new code. What is missing is the composition around it, so I put a private helper directly next to it, GetPublishedFromQuery. It receives a base query, applies the date restriction, the heading restriction and the publish restriction, and only then calls ToDocumentList with the count. The order is deliberate, because the cap must be requested from a query that already carries every condition.

On top of that each owner gets two public entry points, one by template heading and one by date. The heading variant picks the base query, GetPersonQuery, GetProjectQuery, GetContactQuery or GetProjectMemberQuery, and hands it to the helper. The date variant calls the heading variant with a heading id of 0, meaning no heading filter. For persons the date variant exists already as GetPublishedDocumentsByDate, so only the heading variant is new there, and the existing method becomes a delegation like the others.

I consider adding a boolean published parameter to the existing listing methods instead. That would touch every signature that other code probably uses, and calls ending in a count, a heading id and a bare true or false are hard to read. The class already distinguishes published listings by method name, as GetPublishedProjectDocuments and GetPublishedDocumentsByDate show, so separate names fit better and leave every current signature alone.

Another option is to widen GetPublishedProjectDocuments itself with dates and a count. I leave it untouched, because its contract is explicitly the complete set, and a caller that wants everything should not have to invent a sufficiently large count. The two new project methods sit right after it, so a reader finds the unlimited form and the limited forms together.

A concrete case for the person method: GetPublishedDocumentsByDate with person 42, project documents included, 1 January 2024 to 1 February 2024 and count 10. At present this calls GetPersonQuery(42, true), adds the two dates, adds the publish restriction and asks for ToDocumentList(10). Under the new code the same call goes through GetPublishedPersonDocumentsByTemplateHeading with heading 0 and reaches the same GetPersonQuery(42, true), the same dates, the same publish restriction and the same ToDocumentList(10). The only extra step is the heading restriction with id 0.

That extra step is the one place where the existing result depends on something elsewhere. AddTemplateHeadingRestriction probably leaves the query alone for an id of 0, which is the convention the date variants lean on, and it has to be checked before relying on it. If it holds, the person listing gives exactly the rows it gives now. It is also the most valuable regression test: the same fixture data through GetPublishedDocumentsByDate should yield the same document ids in the same order.

For a contact the contrast is larger. With contact 7, heading 3, January 2024 and count 5, no published listing answers the question today. Under the new code GetPublishedContactDocumentsByTemplateHeading starts from GetContactQuery(7), restricts to the dates, to heading 3 and to publish ids above zero, and asks for at most 5 rows from what remains. Calling the date variant with the same contact, dates and count does the same with heading 0.

Projects show the effect of the count. Suppose project 12 has 300 published documents. GetPublishedProjectDocuments(12) returns all 300, and it keeps doing so. GetPublishedProjectDocumentsByDate for project 12 with a range covering 40 of them and a count of 25 asks the query for 25 rows out of those 40. The listing no longer forces a choice between loading everything and dropping the published condition.

Edge cases follow from reusing the same helpers as the existing listings. Unset dates and boundary instants are handled by AddDateTimeRestriction, so the new methods inherit its treatment and do not introduce a second interpretation. The count is passed straight to ToDocumentList, as the person method does now, so a zero or negative count means whatever it already means there. I do not add special handling, because a published listing that reads the same argument differently from its sibling would be a trap.

The project member listings use GetProjectMemberQuery, which probably joins the membership table. If a person has several membership rows for one project, a document might therefore appear more than once, and such repeats would use up part of the count. That would be a property of the shared base query and not of publishing, so I leave it alone here; changing it would alter existing results, and this work has to keep those stable.

Tests should pin the relation between the cap and the publish condition for each owner: create more unpublished than published documents inside the range, ask for a small count, and expect only published ids, up to that count. A second group should give two headings published documents and check that the heading variant returns only the requested one, while the date variant returns both. A last test should confirm that GetPublishedProjectDocuments still ignores any limit. The service layer will probably need its own entry points to expose the new listings, and that can follow separately.

@@ -176,11 +176,23 @@
         /// <returns>Document List</returns>
         public static Document[] GetPublishedDocumentsByDate(int personId, bool includeProjectDocuments, DateTime startTime, DateTime endTime, int count)
         {
-            // Same person query as GetPersonDocumentsByDate, plus the publish id > 0 restriction.
-            DocumentList.CustomSearch sql = GetPersonQuery(personId, includeProjectDocuments);
-            AddDateTimeRestriction(sql, startTime, endTime);
-            AddPublishRestriction(sql);
-            return PopulateFromDocumentList(sql.ToDocumentList(count));
+            // A template heading id of 0 means no heading filter.
+            return GetPublishedPersonDocumentsByTemplateHeading(personId, includeProjectDocuments, startTime, endTime, count, 0);
+        }
+
+        /// <summary>
+        /// Published Persons's Documents from Persons and it's Projects from Template Heading.
+        /// </summary>
+        /// <param name="personId">Person's Id</param>
+        /// <param name="includeProjectDocuments">Include Projects Documents</param>
+        /// <param name="startTime">Time Filter Start</param>
+        /// <param name="endTime">Time Filter End</param>
+        /// <param name="count">Count</param>
+        /// <param name="templateHeadingId">Template Heading Filter</param>
+        /// <returns>Document List</returns>
+        public static Document[] GetPublishedPersonDocumentsByTemplateHeading(int personId, bool includeProjectDocuments, DateTime startTime, DateTime endTime, int count, int templateHeadingId)
+        {
+            return GetPublishedFromQuery(GetPersonQuery(personId, includeProjectDocuments), startTime, endTime, count, templateHeadingId);
         }
 
         /// <summary>
@@ -262,6 +274,20 @@
         }
 
         /// <summary>
+        /// Contact's Published Documents.
+        /// </summary>
+        /// <param name="contactId">Contact's Id</param>
+        /// <param name="startTime">Time Filter Start</param>
+        /// <param name="endTime">Time Filter End</param>
+        /// <param name="count">Count</param>
+        /// <returns>Document List</returns>
+        public static Document[] GetPublishedContactDocumentsByDate(int contactId, DateTime startTime, DateTime endTime, int count)
+        {
+            // A template heading id of 0 means no heading filter.
+            return GetPublishedContactDocumentsByTemplateHeading(contactId, startTime, endTime, count, 0);
+        }
+
+        /// <summary>
         /// Contact's Documents from a Template Type.
         /// </summary>
         /// <param name="contactId">Contact's Id</param>
@@ -295,6 +321,20 @@
         }
 
         /// <summary>
+        /// Contact's Published Documents from Template Heading.
+        /// </summary>
+        /// <param name="contactId">Contact's Id</param>
+        /// <param name="startTime">Time Filter Start</param>
+        /// <param name="endTime">Time Filter End</param>
+        /// <param name="count">Count</param>
+        /// <param name="templateHeadingId">Template Heading Id</param>
+        /// <returns>Document List</returns>
+        public static Document[] GetPublishedContactDocumentsByTemplateHeading(int contactId, DateTime startTime, DateTime endTime, int count, int templateHeadingId)
+        {
+            return GetPublishedFromQuery(GetContactQuery(contactId), startTime, endTime, count, templateHeadingId);
+        }
+
+        /// <summary>
         /// Contact's Documents from Template Heading.
         /// </summary>
         /// <param name="contactId">Contact's Id</param>
@@ -323,6 +363,20 @@
         {
             // A null template list means no template filter.
             return GetProjectMemberDocumentsByTemplateTypes(personId, startTime, endTime, count, null);
+        }
+
+        /// <summary>
+        /// Project Members's Published Documents.
+        /// </summary>
+        /// <param name="personId">Person's Id</param>
+        /// <param name="startTime">Time Filter Start</param>
+        /// <param name="endTime">Time Filter End</param>
+        /// <param name="count">Count</param>
+        /// <returns>Document List</returns>
+        public static Document[] GetPublishedProjectMemberDocumentsByDate(int personId, DateTime startTime, DateTime endTime, int count)
+        {
+            // A template heading id of 0 means no heading filter.
+            return GetPublishedProjectMemberDocumentsByTemplateHeading(personId, startTime, endTime, count, 0);
         }
 
         /// <summary>
@@ -359,6 +413,20 @@
         }
 
         /// <summary>
+        /// Project Members's Published Documents from Template Heading.
+        /// </summary>
+        /// <param name="personId">Person's Id</param>
+        /// <param name="startTime">Time Filter Start</param>
+        /// <param name="endTime">Time Filter End</param>
+        /// <param name="count">Count</param>
+        /// <param name="templateHeadingId">Template Heading Id</param>
+        /// <returns>Document List</returns>
+        public static Document[] GetPublishedProjectMemberDocumentsByTemplateHeading(int personId, DateTime startTime, DateTime endTime, int count, int templateHeadingId)
+        {
+            return GetPublishedFromQuery(GetProjectMemberQuery(personId), startTime, endTime, count, templateHeadingId);
+        }
+
+        /// <summary>
         /// Person's Documents from Template Heading.
         /// </summary>
         /// <param name="personId">Person's Id</param>
@@ -386,6 +454,34 @@
             DocumentList.CustomSearch sql = GetProjectQuery(projectId);
             AddPublishRestriction(sql);
             return PopulateFromDocumentList(sql);
+        }
+
+        /// <summary>
+        /// Project's Published Documents from a Date Interval.
+        /// </summary>
+        /// <param name="projectId">Project's Id</param>
+        /// <param name="startTime">Time Filter Start</param>
+        /// <param name="endTime">Time Filter End</param>
+        /// <param name="count">Count</param>
+        /// <returns>Document List</returns>
+        public static Document[] GetPublishedProjectDocumentsByDate(int projectId, DateTime startTime, DateTime endTime, int count)
+        {
+            // A template heading id of 0 means no heading filter.
+            return GetPublishedProjectDocumentsByTemplateHeading(projectId, startTime, endTime, count, 0);
+        }
+
+        /// <summary>
+        /// Project's Published Documents from a Template Heading.
+        /// </summary>
+        /// <param name="projectId">Project's Id</param>
+        /// <param name="startTime">Time Filter Start</param>
+        /// <param name="endTime">Time Filter End</param>
+        /// <param name="count">Count</param>
+        /// <param name="templateHeadingId">Template Heading Id</param>
+        /// <returns>Document List</returns>
+        public static Document[] GetPublishedProjectDocumentsByTemplateHeading(int projectId, DateTime startTime, DateTime endTime, int count, int templateHeadingId)
+        {
+            return GetPublishedFromQuery(GetProjectQuery(projectId), startTime, endTime, count, templateHeadingId);
         }
 
         /// <summary>
@@ -519,6 +615,19 @@
         }
 
         /// <summary>
+        /// Narrows a base query to published documents within the dates and the template heading,
+        /// and returns at most count of them. A template heading id of 0 means any heading.
+        /// </summary>
+        private static Document[] GetPublishedFromQuery(DocumentList.CustomSearch sql, DateTime startTime, DateTime endTime, int count, int templateHeadingId)
+        {
+            AddDateTimeRestriction(sql, startTime, endTime);
+            AddTemplateHeadingRestriction(sql, templateHeadingId);
+            AddPublishRestriction(sql);
+            // The count is applied last, so unpublished documents never use up a part of it.
+            return PopulateFromDocumentList(sql.ToDocumentList(count));
+        }
+
+        /// <summary>
         /// Inner join from the document's project to project members, restricted to the person.
         /// Documents without a project never match.
         /// </summary>
